The compressor does more copying and bookkeeping than it needs. Compress writes the gzip data to a stream, copies it into one array, then copies that array into a second one just to put the length prefix in front. Decompress copies its whole input into a fresh stream before it reads anything. Neither method disposes the streams it opens. The four-byte prefix width is also hard-coded in several places. I'd like both methods simpler and clearly paired. The bytes they produce and accept must stay exactly the same, because compressed data may already be stored or sent.

Compress builds the result in three steps. It gzips the input into a MemoryStream and closes the GZipStream to flush the trailer. It rewinds the stream and reads the compressed bytes into a `compressed` array. Then it allocates `gzBuffer` four bytes larger, block-copies `compressed` in at offset 4, and block-copies the length from BitConverter into the first four bytes. Decompress reads the length with BitConverter.ToInt32, writes everything after offset 4 into a new MemoryStream, rewinds it, and wraps it in a GZipStream for the read loop. Neither MemoryStream nor the GZipStream in Decompress is disposed. Only Compress closes its zip stream explicitly.

The duplication comes from treating the prefix as something added afterwards. If Compress writes the four prefix bytes into the MemoryStream before the gzip stream starts, the compressed bytes land directly after them. ms.ToArray() then gives the finished result, with no rewind, no intermediate array and no second BlockCopy. The gzip stream is already created with leaveOpen set to true, so disposing it through a using block writes the trailer and leaves ms readable, just as zip.Close() does now.

On the decompress side, MemoryStream has a constructor that takes an array, an offset and a count. Wrapping gzBuffer from offset 4 for gzBuffer.Length - 4 bytes exposes the compressed payload to GZipStream where it already lies, so the Write and the Position reset both go away. The stream is not resizable, which suits decompression. Nesting the MemoryStream and GZipStream using statements puts the read loop inside one block that disposes both.

I also considered keeping the copies and simply wrapping the existing code in using blocks. That fixes disposal but leaves both double copies in place. The round trip through an intermediate array is the awkward part, so I'd rather remove it. A single private constant for the prefix width, defined as sizeof(int), replaces the literal 4 in the Write call and the MemoryStream window. That keeps the two methods tied to the same layout. It is private, so no caller sees it.

The output format must not change. Compress still emits BitConverter.GetBytes(buffer.Length) in machine byte order, followed by exactly the bytes the GZipStream writes. The header comment describing that layout stays true. Take 1000 input bytes that gzip to 300. Today `compressed` is 300 bytes, `gzBuffer` is 304, and bytes 0 to 3 hold 1000. With the new lines, ms holds the 4 prefix bytes and then the 300 gzip bytes, so ToArray returns the same 304 bytes. The example in the Compress comment moves next to the prefix write, where it now fits better. For an empty input, the old code produces 4 zero bytes followed by a bare gzip header and trailer. The new code writes the same 4 zero bytes and then the same gzip output.

Exceptions have to stay as they are. BitConverter.ToInt32 still runs first in Decompress, so a buffer shorter than four bytes still throws ArgumentException before any stream exists, as the comment promises. With exactly four bytes, the old code writes zero bytes into ms. The new code builds a zero-length window at offset 4, which MemoryStream accepts, so both versions reach the read loop with an empty stream. If the prefix is 0, both return an empty array. If it is positive, the first Read returns 0, the loop breaks, and a zero-filled array of that length comes back.

A negative prefix is the one place where the order shifts slightly. The buffer allocation now runs after the two streams are constructed rather than before the GZipStream. Constructing a decompressing GZipStream reads nothing, though, so `new byte[msgLength]` still throws the same OverflowException, and the using blocks dispose the streams on the way out. The read loop itself, including its early break and the comment about the zero tail, only moves one indentation level deeper.

The program uses these methods to round-trip UTF-8 JSON, compressing a serialized map and later deserializing the decompressed bytes. Nothing about their signatures, return types or byte layout changes, so those calls keep working unchanged. Data compressed before this change must still decompress afterwards, and vice versa.

A test should pin the layout exactly. Compress a known array and check that the first four bytes equal BitConverter.GetBytes of its length. Check that the total length is the gzip output plus four, and that Decompress returns the original bytes. Further cases: an empty input, a four-byte buffer whose prefix is zero (expect an empty result), a three-byte buffer (expect ArgumentException), and a truncated payload where the prefix claims more bytes than the stream holds, so the zero-filled tail behaviour is kept.

@@ -11,6 +11,8 @@
 {
     public class Compressor
     {
+        // Size of the Int32 length prefix in front of the gzip data.
+        private const int LengthPrefixSize = sizeof(int);
 
         /// <summary>
         /// Compress data
@@ -19,28 +21,22 @@
         /// <returns>compressed data</returns>
         public static byte[] Compress(byte[] buffer)
         {
-            MemoryStream ms = new MemoryStream();
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // The original length goes in first, so the compressed bytes land right after
+                // it and need no second buffer. Example: 1000 input bytes that compress to 300
+                // give a 304-byte result whose first four bytes hold 1000.
+                ms.Write(BitConverter.GetBytes(buffer.Length), 0, LengthPrefixSize);
 
-            // leaveOpen is true, so closing zip writes the gzip trailer without disposing ms,
-            // which is read next.
-            GZipStream zip = new GZipStream(ms, CompressionMode.Compress, true);
-            zip.Write(buffer, 0, buffer.Length);
-            zip.Close();
+                // leaveOpen is true, so disposing zip writes the gzip trailer without disposing
+                // ms, which is read next.
+                using (GZipStream zip = new GZipStream(ms, CompressionMode.Compress, true))
+                {
+                    zip.Write(buffer, 0, buffer.Length);
+                }
 
-            ms.Position = 0;
-
-            byte[] compressed = new byte[ms.Length];
-            ms.Read(compressed, 0, compressed.Length);
-
-
-            byte[] gzBuffer = new byte[compressed.Length + 4];
-
-            Buffer.BlockCopy(compressed, 0, gzBuffer, 4, compressed.Length);
-            // Example: 1000 input bytes that compress to 300 give a 304-byte result whose first
-            // four bytes hold 1000.
-            Buffer.BlockCopy(BitConverter.GetBytes(buffer.Length), 0, gzBuffer, 0, 4);
-
-            return gzBuffer;
+                return ms.ToArray();
+            }
         }
 
 
@@ -51,29 +47,29 @@
         /// <returns>decompressed data</returns>
         public static byte[] Decompress(byte[] gzBuffer)
         {
-            MemoryStream ms = new MemoryStream();
-
             // The input must be at least four bytes long, or BitConverter throws
             // ArgumentException.
             int msgLength = BitConverter.ToInt32(gzBuffer, 0);
-            ms.Write(gzBuffer, 4, gzBuffer.Length - 4);
 
-            byte[] buffer = new byte[msgLength];
-            ms.Position = 0;
-            GZipStream zip = new GZipStream(ms, CompressionMode.Decompress);
-            int offset = 0;
-            // Read can return fewer bytes than asked for, hence the loop; if the stream ends
-            // early, the unfilled tail of buffer stays zero.
-            while (offset < buffer.Length)
+            // The compressed bytes are read where they lie, right after the length prefix.
+            using (MemoryStream ms = new MemoryStream(gzBuffer, LengthPrefixSize, gzBuffer.Length - LengthPrefixSize))
+            using (GZipStream zip = new GZipStream(ms, CompressionMode.Decompress))
             {
-                int read = zip.Read(buffer, offset, buffer.Length - offset);
-                if (read <= 0)
+                byte[] buffer = new byte[msgLength];
+                int offset = 0;
+                // Read can return fewer bytes than asked for, hence the loop; if the stream ends
+                // early, the unfilled tail of buffer stays zero.
+                while (offset < buffer.Length)
                 {
-                    break;
+                    int read = zip.Read(buffer, offset, buffer.Length - offset);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+                    offset += read;
                 }
-                offset += read;
+                return buffer;
             }
-            return buffer;
         }
     }
 }
